The login dialog leaves too little in the log to explain a sign-in that goes wrong. A refusal by the server is not logged at all, a missing token is logged only as "Token null ", and an exception does not say which kind of login was open or whether a scan started it. If the settings fail to load after the new token is registered, nothing records that half-finished state. Make each attempt that reaches the server traceable from start to outcome, including how long the identify call took. Never log names, passwords or scanned values. Sign-in behaviour must not change.

I start with what the log holds after a failed sign-in. When Identify returns a model with an ErrorMessage, DoIdentify returns false and writes nothing. According to the comment in DoAuthentication, that text is shown to the user in a box, so once the box is closed the reason is gone. When the token is empty on a normal login, the only trace is an Info entry reading "Token null ". When something throws, the catch writes the exception and sets Info to "Login failed", without saying what was being attempted.

The missing context matters because this one form serves several purposes. The program opens it with Master, Single, Login and OnlyPassword form types, and an attempt can start from typing or from a scan. DoAuthentication knows both facts through FormType and scannerAction, so I log them there once the typed credentials pass their check. An attempt stopped by that check never reaches the server, and the user is told why, so I leave it out. The catch logs the same two facts, because an exception can arise before the opening entry is written, and an Error entry may be all that a strict log level keeps.

I keep the existing _log.Error(ex) and put the context in an entry before it. Folding both into ErrorException is tempting, but whether the exception details then reach the file depends on the configured layout, which would have to be checked. Two adjacent entries lose nothing that is recorded today.

The identify call blocks on the network, so its duration is worth having, most of all when it ends in a timeout. Measuring only after a normal return would miss that case, so the measurement sits in a finally block around the call. Environment.TickCount is enough for milliseconds, and an unchecked subtraction keeps the counter's wraparound harmless whatever the project's overflow setting. The exception itself still travels to the same handler.

For a concrete case, take a form of type Single, a host called Term01, a device ID of D-17 and a server answer of "Unknown user". Under the present lines DoIdentify returns false and the log stays empty. Under the new ones the log holds the opening entry, the duration, and a warning reading "Identify refused, form type Single, device D-17, PC term01\wms: Unknown user". The device values are included because they are what the client sent, and somebody comparing with the server side probably needs them. With an empty token instead, "Token null " at Info becomes "Token null, form type Single, device D-17, PC term01\wms" at Warn. I keep the opening words so that a search for "Token null" still finds it, though a filter on level will notice the move.

The least obvious gap is in the settings step. The comment there says the settings are fetched after the new token and user are registered, and the registered WMSSettings are replaced only after the load. If GetWMSSettings or LoadSettingOnClient throws, the new identity therefore sits beside the earlier settings, and the dialog merely reports a failed login. I catch around those two calls, log that state and rethrow with a bare throw. Rolling the services back would be a change of behaviour, not diagnostics, so I leave the order alone.

The log must not become a place where credentials collect. UserName, Password and scannerValue are all arguments to Identify, and none of them goes into a message; for a scan I record only that it was one. The server's error text is logged as it arrives, and since the user already sees it on screen I accept that. A short comment beside the opening entry states the rule for whoever extends it.

A test can attach an in-memory NLog target and use a substitute connection, if the work item allows one to be registered. It should pin that a refusal gives one warning containing the server's text, that a throwing Identify still yields a duration, and that a throwing settings load writes the half-finished-state entry before the general failure. It should also check that a distinctive password and scan value appear in no entry. A confirmation that succeeds without a token should log acceptance and still return true.

@@ -444,6 +444,9 @@
                     if (!ValidationMultiTenantEmptyCredentials())
                         return;
 
+                // The name, the password and the scanned value are kept out of the log on purpose.
+                _log.Info("Login attempt, form type {0}, by scan {1}", FormType, scannerAction);
+
                 // A server error message is shown in a box; a missing token sets Info inside
                 // DoIdentify instead, so that path returns with no box.
                 if (!DoIdentify(conn, wmsSettings, scannerValue, out identityModel))
@@ -479,6 +482,8 @@
             }
             catch (Exception ex)
             {
+                // The context goes in its own entry, so the exception is logged in full as before.
+                _log.Error("Login attempt failed, form type {0}, by scan {1}", FormType, scannerAction);
                 _log.Error(ex);
                 Info = "Login failed";
             }
@@ -502,16 +507,27 @@
             deviceID = DeviceInfo.GetDeviceID();
             devicePC = System.Net.Dns.GetHostName().ToLower() + "\\wms";
 
-            identityModel = conn.Identify(IsConfirmation(), deviceID, devicePC, UserName, Password, scannerValue);
+            int started = Environment.TickCount;
+            try
+            {
+                identityModel = conn.Identify(IsConfirmation(), deviceID, devicePC, UserName, Password, scannerValue);
+            }
+            finally
+            {
+                // Logged for a call that throws as well, so a timeout shows how long it lasted.
+                _log.Info("Identify call took {0} ms", unchecked(Environment.TickCount - started));
+            }
 
             if (!String.IsNullOrEmpty(identityModel.ErrorMessage))
             {
+                _log.Warn("Identify refused, form type {0}, device {1}, PC {2}: {3}",
+                    FormType, deviceID, devicePC, identityModel.ErrorMessage);
                 return false;
             }
 
             if (String.IsNullOrEmpty(identityModel.Token) && FormType != LoginFormType.Confirmation)
             {
-                _log.Info("Token null ");
+                _log.Warn("Token null, form type {0}, device {1}, PC {2}", FormType, deviceID, devicePC);
                 Info = "Login failed";
                 return false;
             }
@@ -527,12 +543,23 @@
                 RootWorkItem.Services.Add<ConnectionAdressIP>(new ConnectionAdressIP());
                 // The settings are fetched after the new token and user are registered, applied on
                 // the client, and then replace the registered WMSSettings.
-                wmsSettings = conn.GetWMSSettings();
-                wmsSettings.LoadSettingOnClient();
+                // A failure here leaves the new token and user beside the earlier settings; the log
+                // says so before the exception goes on to the caller.
+                try
+                {
+                    wmsSettings = conn.GetWMSSettings();
+                    wmsSettings.LoadSettingOnClient();
+                }
+                catch (Exception)
+                {
+                    _log.Error("Settings not loaded after login, new token and user stay registered with the earlier settings");
+                    throw;
+                }
                 RootWorkItem.Services.Remove<WMSSettings>();
                 RootWorkItem.Services.Add<WMSSettings>(wmsSettings);
 
             }
+            _log.Info("Identity accepted, form type {0}", FormType);
             return true;
         }
 
